The InitiateConnection command says nothing when it sends a request, and the outcome arrives some time later as a single line saying only that a request succeeded or failed. Someone who tries several user names in a row cannot reliably match an outcome to the command that caused it, see how long it took, or tell whether anything is still unanswered. Announce each connection attempt with a number and its user name. Have the outcome line identify the attempt, its duration and any other attempts still waiting. The command must keep returning without waiting.

RunCommand hands an InitiateConnectionRequest to DanteAPI.DomainHandler and sets Callback to OnRequestCompleted. Between those two moments nothing is printed and nothing is remembered. When the callback runs, it has only the request object to work with, so it prints that object's text and the word "succeeded" or "failed". In a diagnostics tool, where connecting is the thing under test, that is thin: the operator types a command, sees no acknowledgement, and later gets a line that may or may not belong to the command they have in mind.

The cause is that the command keeps no notion of an attempt. The request's own text might contain the user name, but this code does not guarantee it, and even then two attempts with the same name would probably look alike. What identifies an attempt has to come from the command itself, at the moment it is issued, and travel to the callback. So I give each attempt a label made of a running number and the user name, such as "1 (alice)", and let a lambda assigned to Callback carry that label to OnRequestCompleted.

I considered making the command block until the answer comes, which would remove the matching problem altogether. The header comment states that the call returns without waiting, and an operator may want to overlap attempts deliberately, so blocking would take away something the command offers today. Refusing a second attempt while one is open would have the same drawback. Keeping the asynchronous flow and making overlapping attempts distinguishable fits better.

The state lives on the instance: a list of unanswered labels and a counter. The program registers this command through new ActivatorManager().Cmd, and the handler given to Cmd is bound to that instance, so consecutive uses of the registered command share one count. A static list would work too, but it would mix attempts from separate instances for no benefit. The callback probably runs on a thread other than the one reading commands, so both the list and the counter are touched only under a lock on the list.

Order matters in RunCommand. The label has to be in the list, and the starting line printed, before the request is handed over. If the domain handler answers at once, even inside the call, the outcome must not appear before its announcement, and the callback must find its label there to take out. Registering after the call would leave a label stuck in the list whenever the answer won that race. The lock is released before the domain handler is called, so an answer from another thread is never held up by the command.

An exception from RequestInitiateConnection needs care as well. Today it simply propagates to whoever runs the command. It still does, but the label has to leave the list first, or every later outcome would claim to be waiting for an attempt that never went out. A catch block that drops the label and rethrows covers this without swallowing anything. A handler that accepts a request and never answers is a different matter: that attempt stays listed as waiting, which is exactly what the operator should be told.

Take alice followed by bob, with bob answered first after 1.4 seconds and refused. The present lines print nothing on sending, then "Request (X) failed", where X is whatever text the request gives. With the new lines the operator sees "Attempt 1 (alice) started" and "Attempt 2 (bob) started", then "Request (X) failed for attempt 2 (bob) after 1.4 s, still waiting for 1 (alice)". If alice then succeeds after 6.0 seconds, the line reads "Request (X) succeeded for attempt 1 (alice) after 6.0 s" with no waiting part, because the list is empty. The decimal separator follows the current culture.

The beginning of the outcome line keeps its existing wording, so a person or script looking for "Request (" and the following "succeeded" or "failed" still finds them. Anything that compares the entire line would need adjusting, as would anything that assumes sending is silent. I build the outcome as one WriteLine call, so two callbacks arriving close together do not split each other's details. The duration comes from a Stopwatch rather than the wall clock, so a clock adjustment during a slow connection does not distort it.

A test with a stand-in domain handler should pin down four things: two overlapping attempts answered in reverse order report the right labels and waiting lists; an answer given synchronously inside the call still prints after the starting line; a throwing handler lets the exception through and leaves nothing waiting for the next attempt; and two attempts with the same user name get different numbers. The duration should be checked only for its shape, not for an exact value.

@@ -1,8 +1,9 @@
 /*
  * Registers an "InitiateConnection" command that takes a user name and a password. It wraps them
  * in an InitiateConnectionRequest and hands that to the domain handler. The call returns without
- * waiting. The outcome arrives later through OnRequestCompleted, which prints whether the request
- * succeeded.
+ * waiting. Each use of the command is a numbered attempt, announced when it starts. The outcome
+ * arrives later through OnRequestCompleted, which prints whether the request succeeded, how long
+ * it took and which other attempts are still unanswered.
  */
 using PRIRORA.CmdInterp;
 
@@ -12,6 +13,8 @@
 using DanteFacade.Domains;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Command = PRIRORA.DanteDotNet.Diagnostics.Domains.Command;
 
@@ -19,6 +22,13 @@
 {
     internal sealed class ActivatorManager : Command
     {
+        /// <summary>
+        /// Labels of the attempts not yet answered, oldest first. It is also the lock for itself
+        /// and the counter, since the callback may arrive on another thread.
+        /// </summary>
+        private readonly List<string> m_pending = new List<string>();
+        private int m_attemptCount;
+
         /// <summary>
         /// Builds a new command description on each read, with both arguments mandatory and
         /// RunCommand as the handler.
@@ -57,25 +67,55 @@
             if (!args.GetValueForArgument("Password", out password))
             { return; }
 
-            DanteAPI.DomainHandler.RequestInitiateConnection(
-                                        new InitiateConnectionRequest(username, password) 
-                                              {
-                                                  Callback = OnRequestCompleted
-                                              });
+            string attempt;
+            lock (m_pending)
+            {
+                attempt = string.Format("{0} ({1})", ++m_attemptCount, username);
+                m_pending.Add(attempt);
+            }
+            Console.WriteLine("Attempt {0} started", attempt);
+
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                DanteAPI.DomainHandler.RequestInitiateConnection(
+                                            new InitiateConnectionRequest(username, password)
+                                                  {
+                                                      Callback = request => OnRequestCompleted(attempt, timer.Elapsed, request)
+                                                  });
+            }
+            catch
+            {
+                // A request that could not be handed over has no outcome to wait for.
+                lock (m_pending)
+                { m_pending.Remove(attempt); }
+                throw;
+            }
 
         }
 
         #region helper routines
         /// <summary>
-        /// Completion callback attached to the request. It prints the request's own text and a
-        /// succeeded or failed word taken from WasSuccessful.
+        /// Called when a request completes. It prints the request's own text, a succeeded or failed
+        /// word taken from WasSuccessful, the attempt with its duration, and any attempts that are
+        /// still waiting.
         /// </summary>
-        void OnRequestCompleted(InitiateConnectionRequest request)
+        void OnRequestCompleted(string attempt, TimeSpan elapsed, InitiateConnectionRequest request)
         {
+            string waiting;
+            lock (m_pending)
+            {
+                m_pending.Remove(attempt);
+                waiting = string.Join(", ", m_pending.ToArray());
+            }
+
             Console.WriteLine(
-                    "Request ({0}) {1}"
+                    "Request ({0}) {1} for attempt {2} after {3:0.0} s{4}"
                   , request
                   , request.WasSuccessful ? "succeeded" : "failed"
+                  , attempt
+                  , elapsed.TotalSeconds
+                  , waiting.Length > 0 ? ", still waiting for " + waiting : string.Empty
                   );
         }
         #endregion
